Stored default values are turned into property values using whatever culture the running thread happens to have. A stored "1,5" therefore becomes one and a half on a German machine and fifteen on an American one, with no error to show for it. Whoever applies the defaults should be able to say which culture the stored values are written in, both when filling an object directly and when the target is selected from an entity by an expression. Code that states no culture must keep behaving as it does now, following the current culture.

The conversion step hands `standardWert.stand_wert` and the property type to `Convert.ChangeType` without naming a culture. That overload uses the current culture of the thread, and the comment above the call already admits that a value such as "1,5" comes out differently depending on locale. The stored value is data that was written once in one notation, while the culture belongs to whichever process reads it. Nothing ties the two together, and a caller who knows the notation has no way to say so.

What makes this worth addressing is that the wrong result is usually silent. Take a decimal property and the stored text "1,5". Under de-DE the comma is the decimal separator and the property gets 1.5. Under en-US the comma is a group separator, which the parser accepts without checking group sizes, so the property gets 15. Dates have the same trouble: "03/04/2024" is the fourth of March under en-US and the third of April under en-GB. No exception points to the mismatch in any of these cases.

I want the culture to be an optional property of the task object, given at construction. `SetzeStandardWerteInObjekt` gets a second constructor taking a `CultureInfo`, and the conversion passes that culture to the three-argument `Convert.ChangeType`. With `CultureInfo.InvariantCulture`, a stored "1.5" then gives 1.5 on every machine, whereas today a de-DE thread reads the point as a group separator and yields 15. With de-DE given explicitly, "1,5" gives 1.5 even when the thread runs under en-US.

Simply switching the conversion to the invariant culture would be shorter, but it would change existing results. An installation whose defaults were typed in German notation would suddenly read "1,5" as 15. I cannot tell from this code which notation the saved values use, so that decision has to stay with the caller. Another parameter on `Ausfuehren` is also less attractive: the generic class implements `IStandardWertTask<T>`, whose method signature is probably fixed for other implementers too, and the culture describes the stored data as a whole, not a single call.

I choose `CultureInfo` over the broader `IFormatProvider` because number and date rules should come as a pair. A bare `NumberFormatInfo` would be accepted as a provider and would settle decimals, yet leave dates to the current culture, which is just the half-fixed state I want to avoid. The conversion also works in the other direction: if a stored value is a number or date object and the target property is a string, the chosen culture formats it, which is consistent with the option's meaning.

The case where no culture is given needs care. The fallback must be looked up when a value is converted, not when the object is built. If I stored `CultureInfo.CurrentCulture` in the constructor, a long-lived instance would freeze the culture of its creation, whereas the present call follows the thread each time. So the field stays null and the conversion line resolves it with `??`. Passing null explicitly therefore means the same as leaving the culture out, and I document that on the constructor.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that out; callers do use `new SetzeStandardWerteInObjekt()`. In the generic class the constructor with only the expression stays and delegates to a new one that takes the expression and the culture, which passes the culture on to the base class. Callers that pass just a lambda keep compiling and get the current culture as before. The comment at the conversion has to change as well, since it would no longer be true in every case.

A test should set the thread culture to en-US, build the task with de-DE, and check that "1,5" arrives in a decimal property as 1.5, once through the plain class and once through the generic one. A second test should pin down the fallback: create one instance without a culture, switch the thread culture between two calls, and expect 1.5 under de-DE and 15 under en-US. Whole numbers such as "3" convert alike under these cultures, so they would not prove anything here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using GlobaleDefinitionen.Extensions;
@@ -11,6 +12,26 @@
     /// </summary>
     public class SetzeStandardWerteInObjekt : StandardWerteVisitor
     {
+        // null means: use the culture that is current at the time of each conversion.
+        private readonly CultureInfo _Kultur;
+
+        /// <summary>
+        /// Erstellt ein Objekt, das die Standardwerte mit der aktuellen Kultur umwandelt.
+        /// </summary>
+        public SetzeStandardWerteInObjekt()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt ein Objekt, das die Standardwerte mit der angegebenen Kultur umwandelt.
+        /// </summary>
+        /// <param name="kultur">Die Kultur, in der die Standardwerte hinterlegt sind, oder null für die aktuelle Kultur.</param>
+        public SetzeStandardWerteInObjekt(CultureInfo kultur)
+        {
+            _Kultur = kultur;
+        }
+
         /// <summary>
         /// Diese Methode setzt die Werte der Eigenschaften von dem als Parameter übergebenen Klasse.
         /// </summary>
@@ -53,9 +74,10 @@
                 type = underlyingType;
             }
             
-            // Uses the current culture for conversion, so a stored value such as "1,5" converts to
-            // a decimal differently depending on locale.
-            var objektValue = Convert.ChangeType(standardWert.stand_wert, type);
+            // A stored value such as "1,5" converts to a decimal differently depending on the
+            // culture. Without a given culture the current one is used, looked up on every call.
+            var kultur = _Kultur ?? CultureInfo.CurrentCulture;
+            var objektValue = Convert.ChangeType(standardWert.stand_wert, type, kultur);
 
             propInfo.SetValue(objektMitStandardwerten, objektValue, null);
         }
@@ -86,6 +108,17 @@
         /// Erstellt ein Objekt vom Typ SetzeStandardWerteInObjekt.
         /// </summary>
         public SetzeStandardWerteInObjekt(System.Linq.Expressions.Expression<Func<T, object>> propertyExpression)
+            : this(propertyExpression, null)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt ein Objekt vom Typ SetzeStandardWerteInObjekt, das die Standardwerte mit der angegebenen Kultur umwandelt.
+        /// </summary>
+        /// <param name="propertyExpression">Der Ausdruck, der das Objekt für die Standardwerte liefert.</param>
+        /// <param name="kultur">Die Kultur, in der die Standardwerte hinterlegt sind, oder null für die aktuelle Kultur.</param>
+        public SetzeStandardWerteInObjekt(System.Linq.Expressions.Expression<Func<T, object>> propertyExpression, CultureInfo kultur)
+            : base(kultur)
         {
             _PropertyExpression = propertyExpression;
         }
